When the area code file lists a city under more than one dialing code, the program can only give back the first of them. If a code is also shared by several cities, some of the pairings in the file cannot be found again from either direction. Other code then cannot offer all the codes of a city, or tell whether a given code is valid for it.

After loading, all codes of a city should be available in file order without repeats, along with a yes/no answer for a code and city pair. Existing lookups must keep giving what they give today.

The loader reads a code and a city per record and feeds two dictionaries. Both are guarded by `ContainsKey`, so the first record for a key wins and later ones are ignored. That suits a quick suggestion in one direction, but it discards information the file does contain. The comment on the fields already says so: a city listed under 52 and 53 resolves to 52 in `cityCodes`.

The loss is worse than that comment suggests. Take four records in this order: 52 with city A, 53 with city A, 52 with city B, 53 with city B. Today `areaCodes` ends up with 52 and 53 both pointing to A, and `cityCodes` holds 52 for A and 52 for B. The pairing of 53 with B is in neither table. A caller asking whether 53 is right for B gets A from one side and 52 from the other, and both answers suggest a mismatch that the file does not support.

That rules out the cheapest approach, which is to scan `areaCodes` for every entry whose value is the city. For A it finds 52 and 53, but for B it finds nothing at all. The information has to be kept while the records are being read, because afterwards it is gone.

Turning `cityCodes` itself into a table of lists would hold the data, but it would break existing code. The pro forma form looks up a single code by city, and the delivery note form looks up a single city by code. Both want one answer and should keep the one they get. So I add a third table, `cityAreaCodes`, from city to a list of codes, and leave the two existing guards exactly as they are. It is public and static like its neighbours, so a form can read the list directly when it wants to offer a choice.

Filling it takes one step per record: fetch the city's list or create it, then append the code if it is not there yet. With the four records above, A gets 52 and 53, and so does B. The order follows the file, so the first element of each list equals what `cityCodes` holds for that city. The `Contains` check matters for two reasons: the file may repeat a record, and the tables are not cleared in the loader, so a second call would otherwise double every list. The lists should be very short, so a linear check is good enough.

For the yes/no question I add `isAreaCodeOfCity`, which takes the code and the city. With the example data it returns true for 53 and B, and false for 54 and B. An unknown city returns false instead of throwing, since a city the user types may well be missing from the file. Spelling has to match exactly, because the dictionary uses its default comparer as `cityCodes` does; folding case only here would make the two tables disagree. A null city still throws from the dictionary lookup, and I state that in the comment.

The success rule of the loader does not move. Both fields of a record are read before any table is touched, so a record cut off at the end of the file adds nothing to the new table either, and the end of stream still counts as success. The new step raises no duplicate-key exception, because `Add` only runs after the lookup has failed. The comments need to follow: the one on the fields should say where both codes survive, the loader's should cover repeated records, and the summary at the top should mention the new check.

A test should load a small file with those four records plus a repeat of one of them. It should pin down the lists for A and B in order, the true and false answers, and the unchanged single values in `areaCodes` and `cityCodes`. Loading the same file a second time should return true again and leave each list at two codes. Whether the shipped data really has cities with several codes still has to be checked, but the result is correct either way.

@@ -4,8 +4,8 @@
  * filled from binary data files. Each of the three load methods opens one file in the Data folder
  * under the given startup path. It reads fixed-order records until end of stream, fills static
  * collections that other code reads afterwards, and returns true on a clean end of file and false
- * on any other error. The remaining helpers derive a machine identifier, hash an identity and
- * password with SHA-1, and round numbers half away from zero.
+ * on any other error. The remaining helpers check an area code against a city, derive a machine
+ * identifier, hash an identity and password with SHA-1, and round numbers half away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +234,21 @@
         /// <summary>
         /// areaCodes maps a dialing area code to a city, and cityCodes maps a city back to a code.
         /// Each keeps only the first record for a key: a city listed under codes 52 and 53 resolves
-        /// to 52 in cityCodes, while both codes point to it in areaCodes.
+        /// to 52 in cityCodes, while both codes point to it in areaCodes. cityAreaCodes below
+        /// keeps both codes for the city.
         /// </summary>
         public static Dictionary<int, string> areaCodes = new Dictionary<int, string>();
         public static Dictionary<string, int> cityCodes = new Dictionary<string, int>();
         /// <summary>
+        /// Maps a city to every area code the file lists for it, in file order and without
+        /// repeats. The first code of each list is the one cityCodes holds. A code shared by
+        /// several cities appears under each of them, although areaCodes names only the first.
+        /// </summary>
+        public static Dictionary<string, List<int>> cityAreaCodes = new Dictionary<string, List<int>>();
+        /// <summary>
         /// Each record is an Int32 code followed by a length-prefixed city name. End of stream
-        /// means success, and any other exception means false.
+        /// means success, and any other exception means false. Repeated records are skipped, so
+        /// loading the same file again adds nothing to any of the three tables.
         /// </summary>
         public static bool loadAreaCodes(string startupPath) {
             int code = 0;
@@ -255,6 +263,16 @@
                             city = binRead.ReadString();
                             if (!areaCodes.ContainsKey(code))
                                 areaCodes.Add(code, city);
+
+                            // Unlike areaCodes and cityCodes, this table keeps every pair of the
+                            // file, so later codes of a city are appended to its list.
+                            List<int> codesOfCity;
+                            if (!cityAreaCodes.TryGetValue(city, out codesOfCity)) {
+                                codesOfCity = new List<int>();
+                                cityAreaCodes.Add(city, codesOfCity);
+                            }
+                            if (!codesOfCity.Contains(code))
+                                codesOfCity.Add(code);
 
                             if (!cityCodes.ContainsKey(city))
                                 cityCodes.Add(city, code);
@@ -271,6 +289,20 @@
             }
 
             return allSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether the area code file pairs this code with this city. The city needs the
+        /// exact spelling used in the file. An unknown city gives false, and so does every pair
+        /// before loadAreaCodes has run. A null city throws.
+        /// </summary>
+        public static bool isAreaCodeOfCity(int code, string city) {
+            List<int> codesOfCity;
+
+            if (!cityAreaCodes.TryGetValue(city, out codesOfCity))
+                return false;
+
+            return codesOfCity.Contains(code);
         }
 
         /// <summary>
